Every MeterProperties row the bulk loader writes carries the same rated voltage, rated current, transformer ratios and multiplication factor, whatever kind of meter is being simulated. These values are baked into the row text, so a load run cannot describe, say, an 11 kV population without changing the source. Let whoever prepares the meter properties parameters supply any of these values for a run, each one independently. Anything left unsupplied must come out exactly as it does today, so existing load runs produce identical files, and the computed record size must stay correct when supplied values are longer or shorter.

The row is one comma-separated string with a few numbered slots. The endpoint ID is in {0}, the setting IDs go into {1} to {3}, and {4} is presumably the load control switch status that the header comment ties to the loading type. Everything else is literal: the rated voltage is 258, the rated current is 1, the three ratio numerators are 16909060, the three denominators are 258 and the multiplication factor is 258. The parameters class offers nothing that reaches those columns, so a high voltage run and a low voltage run describe the same electrical ratings.

That matters because the calling task already distinguishes loading types: it builds the parameters with an object initializer and sets the type to HV in at least one place. A caller who knows the population is HV still cannot give it a plausible rated voltage. The gap is in what the parameters can express, so that is where I want to open it, with nine optional integers named after their columns.

I make them nullable instead of plain ints. A plain int would default to zero in every existing initializer, and zero would then either overwrite today's value or have to be treated as "not set". Null says "keep the default" without stealing a legal number, and callers that never mention the new properties compile and behave as before. The defaults themselves stay in the format string, so they live in one place and not also in the parameters class.

The obvious alternative is to go on numbering slots, {5} to {13}, and pass nine more arguments. I do not like where that leads. The finished string must still hold {0} for the endpoint ID, so any step that fills other slots has to write "{0}" back, and each further slot makes the argument list harder to match by eye against the columns. It would also move the current defaults out of the row text into fallback expressions. Replacing a value by its column name, once the numbered slots are filled, leaves that code alone.

So a small private method, OverrideColumn, takes a column name and an optional value. With no value it returns at once. Otherwise it finds the name's position in the list from GetTableColumns, splits the format on commas, replaces the value at that position and joins it again. This works because the two strings line up: both have 28 entries, with empty values counted as entries. Split keeps empty entries by default, which is essential here, since METERFUNCTION, HDLCSETTING and others are blank. I put a comment by the format saying that it must keep one value per column in the same order, because that is now relied on in code.

Take endpoint 42 with setting IDs 7, 8 and 9. Today the sixth value, RATEDVOLTAGE, is 258 and the seventeenth, MULTFACTOR, is 258, and nothing the caller does changes that. With RatedVoltage set to 11000 and nothing else supplied, the sixth value becomes 11000, while the seventeenth stays 258 and 7, 8 and 9 still sit in positions 22 to 24. With none of the new properties set, the format is never split or rejoined, so the row is character for character the present one.

The lookup compares whole names, so MULTFACTOR cannot land on MULTFACTORMETHOD next to it. The numbers are integers formatted without group separators, so they cannot introduce a comma or a brace that would upset the split or the later formatting of {0}. A zero or negative number is written as given; the setting IDs are not checked here either, and I do not want to invent rules for what the simulation accepts. I also do not derive the combined ratio or the multiplication factor from the others, since nothing here says how they relate.

The record size needs thought because a supplied value may differ in width from the default. It is computed from format.Length, with the three characters of {0} swapped for SpecifierLength. Since the overrides are applied to the format itself, 11000 in place of 258 makes the size two larger, and a single digit makes it two smaller, with no new arithmetic. The base class may read the size during its own construction, before any of this runs; that ordering already applies to the setting IDs, so I leave it, but it is worth checking.

A test should pin the row for parameters with no optional values against today's exact text, then set each optional value to a distinct number and confirm that it lands under its own column name with every other column unchanged. One case should supply only MultFactor and check that MULTFACTORMETHOD is still 1. Another should compare the size before and after a wider rated voltage and expect a difference equal to the extra digits.

@@ -2,8 +2,10 @@
  * Produces one MeterProperties row per endpoint; the endpoint ID in {0} is the only per-record
  * value. Everything else is fixed at construction. The loading type decides the
  * LOADCONTROLSWITCHSTATUS value, and the three setting IDs fill LCSBASICSTTNGID, LCSTEMPSTTNGID
- * and ENRGYZSTRTTIMESTTNGID.
+ * and ENRGYZSTRTTIMESTTNGID. The rated values, transformer ratios and multiplication factor come
+ * from the parameters when they are set there, and from the defaults in the format otherwise.
  */
+using System;
 using PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.EnumNormalization;
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation
 {
@@ -19,10 +21,36 @@
         public int LoadControlTemporarySettingsID { get; set; }
         
         public int EnergizationStartTimeSettingsID { get; set; }
+
+        /// <summary>
+        /// Value for RATEDVOLTAGE, null keeps the default of the formatter
+        /// </summary>
+        public int? RatedVoltage { get; set; }
+
+        /// <summary>
+        /// Value for RATEDCURRENT, null keeps the default of the formatter
+        /// </summary>
+        public int? RatedCurrent { get; set; }
+
+        // Transformer ratios, each for the column of the same name. Null keeps the default of the
+        // formatter for that column only.
+        public int? CurrentTransRatioNum { get; set; }
+        public int? VoltageTransRatioNum { get; set; }
+        public int? TransRatioNum { get; set; }
+        public int? CurrentTransRatioDen { get; set; }
+        public int? VoltageTransRatioDen { get; set; }
+        public int? TransRatioDen { get; set; }
+
+        /// <summary>
+        /// Value for MULTFACTOR, null keeps the default of the formatter
+        /// </summary>
+        public int? MultFactor { get; set; }
     }
     public class MeterPropertiesTableDataFormatter : TableDataFormatter
     {
         private string format = @"{0},543133310031333631,TECPO Model,1,1,258,1,,LG,,16909060,16909060,16909060,258,258,258,258,1,{4},,,{1},{2},{3},,1,1,1";
+        // The format holds one value per column, in the order of GetTableColumns. OverrideColumn
+        // relies on that to find the value of a column.
         protected override string TableDataFormat
         {
             get
@@ -36,7 +64,8 @@
             get
             {
                 // Only one {0} is left after construction, so the size swaps its three characters
-                // for SpecifierLength.
+                // for SpecifierLength. Overridden columns are already part of the format, so their
+                // width is counted as well.
                 return this.format.Length + SpecifierLength - 3 + NewLineSize;
             }
         }
@@ -72,11 +101,35 @@
             // The second pass fills the three setting IDs and keeps {0} once more, leaving the
             // endpoint ID as the sole placeholder.
             format = string.Format(format, "{0}", ap.LoadControlBasicSettingsID, ap.LoadControlTemporarySettingsID, ap.EnergizationStartTimeSettingsID);
+
+            // The optional values replace the defaults last, when no other slot is left to fill.
+            OverrideColumn("RATEDVOLTAGE", ap.RatedVoltage);
+            OverrideColumn("RATEDCURRENT", ap.RatedCurrent);
+            OverrideColumn("CURRENTTRANSRATIONUM", ap.CurrentTransRatioNum);
+            OverrideColumn("VOLTAGETRANSRATIONUM", ap.VoltageTransRatioNum);
+            OverrideColumn("TRANSRATIONUM", ap.TransRatioNum);
+            OverrideColumn("CURRENTTRANSRATIODEN", ap.CurrentTransRatioDen);
+            OverrideColumn("VOLTAGETRANSRATIODEN", ap.VoltageTransRatioDen);
+            OverrideColumn("TRANSRATIODEN", ap.TransRatioDen);
+            OverrideColumn("MULTFACTOR", ap.MultFactor);
         }
 
         protected override string GetEndpointRecord(int endpointID, int serialNumber)
         {
            return string.Format(this.TableDataFormat,endpointID);
+        }
+
+        // Puts the value into the format at the position of the named column. Without a value the
+        // format keeps its default.
+        private void OverrideColumn(string columnName, int? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            int position = Array.IndexOf(GetTableColumns().Split(','), columnName);
+            string[] values = format.Split(',');
+            values[position] = value.Value.ToString();
+            format = string.Join(",", values);
         }
 
         protected override string GetTableColumns()
